Opening the connection to the local security service promises to wait up to the given number of seconds, but it only does so when the port stays silent. When nothing is listening yet, for example while the service is still starting after boot or after an install, the connection is refused at once and Open reports failure almost immediately. Login and uninstall then give up although the service would have answered a moment later. Open should keep trying for the whole time it was given, and report failure only when that time has run out.

Today Open builds the channel factory from the "NMService" endpoint, takes the endpoint address, and probes the port with a single TcpClient. It waits on ConnectAsync with the given seconds. If the wait returns false it throws a TimeoutException carrying the address. Only after the probe does it create and open the channel. The comment says why: an HTTP channel opens without reaching the service, so the port probe is the only real liveness check.

The weakness is in what that single wait covers. Wait(TimeSpan) returns false only when the connect task is still pending when time runs out, which means a host that drops packets. On a local machine the usual failure is different. If the service has not yet bound its port, the OS refuses the connection straight away. The task faults, Wait throws an AggregateException within milliseconds, and the outer catch logs it and returns false. So the seconds argument only matters for a case that hardly happens locally, while the common case, a service that is still starting, gets no grace at all. The summary comment promises failure when the service "does not answer within the given seconds", and the code does not keep that promise.

What I want is for the probe to repeat until a deadline. I compute the deadline once, at the top of Open, as DateTime.UtcNow plus the seconds. A new private helper, WaitForPort, runs the probe in a do-while loop. Each pass creates a fresh TcpClient, because a client whose connect failed cannot be reused. It waits on ConnectAsync for the time left and returns as soon as a connect succeeds. It catches the AggregateException of a refusal and keeps its inner exception. It then sleeps for the retry interval or the remaining time, whichever is shorter. When no time is left it throws a TimeoutException with the address as message and the last refusal as inner exception. A small Remaining helper clamps the time left at zero, so neither Wait nor Thread.Sleep ever gets a negative span. Thread.Sleep needs System.Threading in the imports.

I considered just lengthening the single wait, but that does nothing against a refusal, which ends the wait at once whatever its length. Retrying through the whole WCF channel open is no better, because an HTTP channel opens without touching the service. The raw port probe is the right thing to repeat. I also keep the deadline local to the probe and do not spread it over channel.Open. The channel open and the OperationTimeout keep their own TimeSpan.FromSeconds(seconds), as now. That way a service that comes up late still gets the full operation timeout for its calls. The retry interval goes into one static readonly field of 500 milliseconds with its own comment, rather than a bare number in the loop.

I use a do-while on purpose, so at least one attempt always happens. With seconds of zero the deadline has already passed at the first check. A plain while loop would then throw without ever trying, where today there is a single zero-length attempt. With the do-while, a zero budget still makes one attempt and the Wait gets a zero span. A negative seconds value used to make Wait throw an argument error. Now Remaining clamps it to zero, so it behaves like zero.

An example: Open(5) is called, and the service starts listening about 2 seconds later. Under the present lines the first connect is refused, Wait throws, the log line reads "NMServiceHelper Open 실패 : " with the aggregate message, and Open returns false within milliseconds. Under the new lines the probe is refused roughly every half second, connects at about the 2-second mark, and Open goes on to create the channel and returns true. A second example: the service never starts. Today Open returns false at once. With the change it returns false after about 5 seconds, and the logged text is the endpoint address, as for a timeout today. A silent host behaves as before, with one wait over the whole budget and the same TimeoutException message.

This is a change callers will notice. From what I know of the program, login and the uninstall routine both call Open(5) and stop when it returns false. Those failures will now take up to five seconds instead of being near-instant. Both already accept that delay for an unresponsive port, so this seems acceptable. The public surface stays the same: shared, service, Open(int) and Close keep their signatures. When Open returns true, the channel is in the same state as before.

The loop has some edge cases. Each TcpClient is disposed at the end of its pass, including one whose connect is still pending when the deadline hits. Its task may fault later with nobody observing it, which is the same as the current probe. Errors other than a refusal, such as a failed name lookup, also come wrapped in AggregateException and are retried. The deadline still bounds them. Anything thrown synchronously by ConnectAsync escapes to Open's existing catch, which logs, calls Close and returns false, as now. The summary of Open needs a sentence saying that refusals are retried, so the comment matches the code again.

A test should pin down a few things. Opening against a port that is closed and opens after a short delay must succeed within the budget. Opening against a port that never opens must return false no sooner than about the given seconds. The thrown TimeoutException should carry the last socket error as its inner exception. With a zero budget and a listening port, exactly one attempt should still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.ServiceModel;
 using TimeKeeper.Agent.Service;
 
@@ -16,24 +17,25 @@
         public INMService service = null;
 
         /// <summary>
+        /// Pause between two probes of a port that refuses the connection.
+        /// </summary>
+        private static readonly TimeSpan s_retryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Opens a channel to the local service; false (logged) when it does not answer within
-        /// the given seconds.
+        /// the given seconds. A refused connection is retried until then, so a service that is
+        /// still starting gets the whole time to come up.
         /// </summary>
         public bool Open(int seconds)
         {
             try
             {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
                 m_factory = new ChannelFactory<INMService>("NMService");
                 Uri uri = m_factory.Endpoint.Address.Uri;
 
                 // An HTTP channel opens without touching the service, so the port is tried first.
-                using (TcpClient probe = new TcpClient())
-                {
-                    if (!probe.ConnectAsync(uri.Host, uri.Port).Wait(TimeSpan.FromSeconds(seconds)))
-                    {
-                        throw new TimeoutException(uri.ToString());
-                    }
-                }
+                WaitForPort(uri, deadline);
 
                 service = m_factory.CreateChannel();
                 IClientChannel channel = (IClientChannel)service;
@@ -47,6 +49,38 @@
                 Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects to the port of the given address until it accepts or the deadline passes.
+        /// Throws a TimeoutException carrying the last refusal when it never accepts.
+        /// </summary>
+        private static void WaitForPort(Uri uri, DateTime deadline)
+        {
+            Exception lastError = null;
+            do
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    try
+                    {
+                        if (probe.ConnectAsync(uri.Host, uri.Port).Wait(Remaining(deadline)))
+                        {
+                            return;
+                        }
+                    }
+                    catch (AggregateException ex)
+                    {
+                        lastError = ex.InnerException ?? ex;
+                    }
+                }
+
+                TimeSpan pause = Remaining(deadline);
+                Thread.Sleep(pause < s_retryInterval ? pause : s_retryInterval);
+            }
+            while (Remaining(deadline) > TimeSpan.Zero);
+
+            throw new TimeoutException(uri.ToString(), lastError);
         }
 
         /// <summary>
@@ -81,5 +115,14 @@
             service = null;
             m_factory = null;
         }
+
+        /// <summary>
+        /// Time left until the deadline, never negative.
+        /// </summary>
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
